The VIP store tab ends with a panel saying that 90 VIP days in total give the Soulreaper forever, but its progress bar carries no figure and no scale, so a player cannot tell how many days are counted or how many remain. Someone who already owns the Soulreaper still reads only that consecutive days are not required. Please have the panel show the day count, the days still to go and the 30, 60 and 90 day points, and acknowledge ownership. The progress in the My VIP tab should show the 30 and 60 day points and the remaining days too, in English and Portuguese.

The journey panel in the store tab promises "90 VIP DAYS IN TOTAL" and then draws a nine-pixel bar filled by `me.vipDays / 90f`. Nothing on it is readable as a number. A player with 42 days sees a bar a little under half full, and has to go to the My VIP tab to learn that it means 42. Even there the text gives only the count out of 90, so the distance to the goal is left as arithmetic, and that bar has no scale either.

There is a second gap in the same panel. Its explanatory line is always "Consecutive days are not required.", even when `VipForever` is true. The My VIP card already handles that case by saying "The Soulreaper is yours forever." A person who owns the Soulreaper with few days counted therefore gets a nearly empty bar in the store and no hint that the goal no longer matters. I want the store panel to use the same sentence, which is already a string the game shows.

Both places compute the same things separately: whether the player is signed in, whether `me` exists, and the clamped fraction. If I add marks and remaining days to each by hand, the two views can drift. I prefer a few small members next to them: one that yields the day total or -1 when it is unknown, one for the count text, one for the remaining text, and one for the bar with its marks. The panel and the card then differ in colours, in where the text sits and in the number labels, which only the panel has.

Using -1 for unknown matters because the card today distinguishes "-" from "0". A signed-in player with no days reads 0, while a signed-out player, or one whose store data has not arrived, reads a dash. Folding both into zero would tell a signed-out player that 90 days are left, which may be wrong for their account. With -1 the count stays a dash, the remaining text is empty, and `Mathf.Clamp01` turns the negative fraction into an empty bar, which is what both places draw today.

I place the marks every 30 days because that is the length of the pass offered in the same shop, so a third of the bar is a quantity the player already meets there. I considered shading the stretch that a further pass would cover, but that would claim something about how and when days are credited, and these lines do not establish that. Plain marks state only the scale. The loop stops short of 90 for the marks, since the end of the bar is its own mark, while the number labels run through 90.

For a concrete case, take a signed-in player with 42 days and a panel 342 wide. The bar is 314 wide and filled to about 146.5 both before and after. Today that is all the panel says about progress. With the new lines it also reads "VIP days: 42 / 90" on the left and "48 days to go" on the right, has marks at x 119 and 223, and shows the 30 label in violet while 60 and 90 stay in ink. In the My VIP card the note goes from "Consecutive days are not required." to "48 days to go. Consecutive days are not required."

The other case is an owner with 12 days. The store panel currently shows a bar about 13 percent full above nothing else, under the line about consecutive days. It will say "The Soulreaper is yours forever.", give "VIP days: 12 / 90" and leave out the remaining days, because nothing is left to earn. I keep the fill honest to the day count instead of forcing it full; a full bar beside 12 / 90 would contradict itself.

The extra row and the labels need room. The panel is 126 high today, and the scroll content is `contentBottom + 140f`, which is that height plus a margin of 14. Those two numbers have to move together or the bottom of the panel cannot be scrolled into view. I give the height a name, set it to 172, and derive the scroll length from it with the same margin. The bar then sits at 128 from the top of the panel and the labels end at 162, leaving ten pixels below.

In the My VIP card I do not add number labels. The message starts `UxPauseSessionTitle` below the top of the bar, and a label row would collide with it or push everything beneath it. The marks extend only two pixels beyond the bar, so they should probably clear the message. The remaining days join the note, which already wraps, rather than sharing the count's line, because that column can be narrow. A portal message still takes precedence, with its gold colour, exactly as before.

The wording needs care in two languages. The count reuses the existing "VIP days: {0} / 90" entry through `Loc.T`. The remaining-days phrase is new and probably has no entry in the translation table, so I choose it by `Loc.Pt`, the way the expiry date already picks its format, and pass the finished text through `Loc.Raw`. Both languages need a singular: 89 days gives "1 day to go" or "Falta 1 dia". The helper returns plain text so that the card can join it with the translated sentence and call `Loc.Raw` only once.

Nothing about purchasing changes. `VipForever` and `VipSignedIn` are only read to pick text and the bar's fill and label colours, and the two tab methods keep their signatures, since the tab switches call them with just a page or content rectangle. At exactly 90 days or more without the ownership flag set, the remaining text is empty and the neutral sentence stays, so the panel does not announce ownership that the flag does not confirm.

A test should pin down the text at -1, 0, 42, 89, 90 and above: a dash and no remainder, then 90, 48 and the singular, then no remainder from 90 on, and no remainder for an owner at any count. It should also hold the bar to an empty fill at -1 and a full one past 90. By eye, I would check the narrowest phone width with a long status line, since the longer note in the card may wrap once more, and scroll the store to the end to confirm that the labels are reachable.

@@ -14,13 +14,16 @@
 
 namespace Jalsafen {
     public partial class Hud : MonoBehaviour {
+        // Soulreaper journey: total days to reach, and the spacing of the marks (one 30-day pass).
+        const int VipCompactJourneyGoal = 90, VipCompactJourneyStep = 30;
+        const float VipCompactJourneyH = 172f;
         void VipCompactStore(Rect viewport) {
             float w = Mathf.Max(180f, viewport.width - UxPauseSessionTitle), gap = UxSdSep, half = (w - gap) * 0.5f;
             string subscriptionLegalCopy = VipStoreAllowed ? "Subscriptions and 30-day passes include the same core VIP benefits." : "Purchases are unavailable in this app.";
             float detailsH = VipCompactHeight(subscriptionLegalCopy, w - 20f, 14) + 16f;
             float introH = 208f; float cardH = 246f; float offerTop = introH + gap;
             float contentBottom = offerTop + detailsH + cardH * 2f + gap * 2f;
-            VipBeginScroll(viewport, contentBottom + 140f);
+            VipBeginScroll(viewport, contentBottom + VipCompactJourneyH + 14f);
             DrawAwakenedShopCard24(new Rect(0, 0, w, introH));
             VipText(new Rect(10, offerTop + 4f, w - 20f, detailsH - 8f), subscriptionLegalCopy, 14f, VMuted, false, TextAnchor.MiddleLeft, true, false);
             StoreCatalog.Items it = StoreCatalog.Data != null ? StoreCatalog.Data.items : null;
@@ -49,7 +52,7 @@
                 if (webStripePlans) VipStripePlansButton(buttonRect);
                 else VipBuyButton(buttonRect, item, label, i == 3, purchasable);
             }
-            VipCompactJourney(new Rect(0, contentBottom, w, 126f));
+            VipCompactJourney(new Rect(0, contentBottom, w, VipCompactJourneyH));
             VipEndScroll();
         }
         void VipCompactReaperPortrait(Rect r) {
@@ -68,11 +71,33 @@
             ClassSelectionArt03.DrawPanel(r, true);
             VipText(new Rect(r.x + 14, r.y + 10, r.width - 28, 28), "90 VIP DAYS IN TOTAL =", UxDeskReadPx, VInk, true, TextAnchor.MiddleLeft, false, false);
             VipText(new Rect(r.x + 14, r.y + 40, r.width - 28, 28), "SOULREAPER FOREVER", 17, Art.Hex("5a1d9a"), true, TextAnchor.MiddleLeft, false, false);
-            VipText(new Rect(r.x + 14, r.y + 70, r.width - 28, 24), "Consecutive days are not required.", 14, VInk, false, TextAnchor.MiddleLeft, false, false);
-            var me = StoreCatalog.Data != null ? StoreCatalog.Data.me : null;
-            float p = VipSignedIn && me != null ? Mathf.Clamp01(me.vipDays / 90f) : 0f;
-            var bar = new Rect(r.x + 14, r.yMax - 22, r.width - 28, 9f);
-            VR(bar, Art.Hex("ded0b9")); if (p > 0f) VR(new Rect(bar.x, bar.y, bar.width * p, bar.height), VViolet);
+            VipText(new Rect(r.x + 14, r.y + 70, r.width - 28, 24), VipForever ? "The Soulreaper is yours forever." : "Consecutive days are not required.", 14, VInk, false, TextAnchor.MiddleLeft, false, false);
+            int days = VipCompactJourneyDays();
+            string left = VipCompactJourneyLeft(days);
+            float rowW = r.width - 28f, countW = rowW * 0.55f;
+            VipText(new Rect(r.x + 14, r.y + 98, countW, 24), VipCompactJourneyCount(days), 14, VInk, false, TextAnchor.MiddleLeft, false, false);
+            if (left.Length > 0) VipText(new Rect(r.x + 14 + countW, r.y + 98, rowW - countW, 24), Loc.Raw(left), 14, Art.Hex("5a1d9a"), false, TextAnchor.MiddleRight, false, false);
+            var bar = new Rect(r.x + 14, r.y + 128, rowW, 9f);
+            VipCompactJourneyBar(bar, days, Art.Hex("ded0b9"), VInk);
+            VipCompactJourneyLabels(bar, days);
+        }
+        void VipCompactJourneyBar(Rect bar, int days, Color track, Color mark) {
+            VR(bar, track);
+            float p = Mathf.Clamp01(days / (float)VipCompactJourneyGoal);
+            if (p > 0f) VR(new Rect(bar.x, bar.y, bar.width * p, bar.height), VViolet);
+            // The end of the bar is the goal itself, so only the steps before it get a mark.
+            for (int d = VipCompactJourneyStep; d < VipCompactJourneyGoal; d += VipCompactJourneyStep) {
+                float x = Mathf.Round(bar.x + bar.width * d / VipCompactJourneyGoal);
+                VR(new Rect(x - 1f, bar.y - 2f, 2f, bar.height + 4f), mark);
+            }
+        }
+        void VipCompactJourneyLabels(Rect bar, int days) {
+            for (int d = VipCompactJourneyStep; d <= VipCompactJourneyGoal; d += VipCompactJourneyStep) {
+                bool last = d == VipCompactJourneyGoal;
+                float x = bar.x + bar.width * d / VipCompactJourneyGoal;
+                var label = new Rect(last ? x - 40f : x - 20f, bar.yMax + 5f, 40f, 20f);
+                VipText(label, Loc.Raw(d.ToString()), 13f, days >= d ? Art.Hex("5a1d9a") : VInk, false, last ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter, false, false);
+            }
         }
         void VipCompactBenefits(Rect viewport) {
             float w = Mathf.Max(180f, viewport.width - UxPauseSessionTitle), n = UxSdSep;
@@ -93,6 +118,21 @@
                 n += groupH + UxPauseSessionTitle;
             }
             VipEndScroll();
+        }
+        // Total VIP days of the signed-in account, or -1 while they are not known.
+        int VipCompactJourneyDays() {
+            var me = StoreCatalog.Data != null ? StoreCatalog.Data.me : null;
+            return VipSignedIn && me != null ? Mathf.Max(0, me.vipDays) : -1;
+        }
+        string VipCompactJourneyCount(int days) {
+            return Loc.Raw(string.Format(Loc.T("VIP days: {0} / 90"), days < 0 ? "-" : days.ToString()));
+        }
+        // Plain text for the caller to pass through Loc.Raw; empty when nothing is left to count.
+        string VipCompactJourneyLeft(int days) {
+            int left = VipCompactJourneyGoal - days;
+            if (days < 0 || left <= 0 || VipForever) return "";
+            if (Loc.Pt) return left == 1 ? "Falta 1 dia" : "Faltam " + left + " dias";
+            return left == 1 ? "1 day to go" : left + " days to go";
         }
         void VipCompactMine(Rect viewport) {
             float w = Mathf.Max(180f, viewport.width - UxPauseSessionTitle); float n = UxSdBar;
@@ -115,14 +155,14 @@
             string until = VipSignedIn && VipActive && me != null && me.vipUntil > 0 ? System.DateTimeOffset.FromUnixTimeMilliseconds(me.vipUntil).ToLocalTime().ToString(Loc.Pt ? "dd/MM/yyyy" : "MM/dd/yyyy") : "-";
             VipText(new Rect(unlockX, y, unlockW, 26f), Loc.Raw(string.Format(Loc.T("Valid until: {0}"), until)), 14f, VMuted, false, TextAnchor.MiddleLeft, false, false);
             y += UxHdAccount;
-            string days = VipSignedIn && me != null ? Mathf.Max(0, me.vipDays).ToString() : "-";
-            VipText(new Rect(unlockX, y, unlockW, 28f), Loc.Raw(string.Format(Loc.T("VIP days: {0} / 90"), days)), 14f, VMuted, false, TextAnchor.MiddleLeft, false, false);
+            int days = VipCompactJourneyDays();
+            VipText(new Rect(unlockX, y, unlockW, 28f), VipCompactJourneyCount(days), 14f, VMuted, false, TextAnchor.MiddleLeft, false, false);
             y += 33f;
-            var bar = new Rect(unlockX, y, unlockW, 10f); VR(bar, Art.Hex("29304a"));
-            float p = VipSignedIn && me != null ? Mathf.Clamp01(me.vipDays / 90f) : 0f;
-            if (p > 0f) VR(new Rect(bar.x, bar.y, bar.width * p, bar.height), VViolet);
-            string portalMessage = VipPortalMessage;
-            VipText(new Rect(unlockX, y + UxPauseSessionTitle, unlockW, unlock.yMax - y - 25f), portalMessage.Length > 0 ? portalMessage : VipForever ? "The Soulreaper is yours forever." : "Consecutive days are not required.", 14f, portalMessage.Length > 0 ? VGold : VMuted, false, TextAnchor.UpperLeft, true, false);
+            VipCompactJourneyBar(new Rect(unlockX, y, unlockW, 10f), days, Art.Hex("29304a"), VIvory);
+            string portalMessage = VipPortalMessage, left = VipCompactJourneyLeft(days);
+            string journeyNote = VipForever ? "The Soulreaper is yours forever." : "Consecutive days are not required.";
+            if (left.Length > 0) journeyNote = Loc.Raw(left + ". " + Loc.T(journeyNote));
+            VipText(new Rect(unlockX, y + UxPauseSessionTitle, unlockW, unlock.yMax - y - 25f), portalMessage.Length > 0 ? portalMessage : journeyNote, 14f, portalMessage.Length > 0 ? VGold : VMuted, false, TextAnchor.UpperLeft, true, false);
             float halfAction = (w - UxSdSep) * 0.5f;
             if (!VipSignedIn) {
                 if (VipButton(new Rect(0, 258, halfAction, 44), "SIGN IN", true, true)) VipSignIn();
